Searching the customer timeline alters the search condition it is given: the standard customer id is appended to the caller's list every time. Reusing a condition for another customer therefore still returns the previous one's actions. A single item without an action time also makes the whole search fail, even when all the others are fine. A search should leave its condition untouched, and should return the dated actions by day in today's order, leaving out undated ones. The two ways of recording an action should also share one definition of the saved row, so that they cannot drift apart.

The search starts by writing to its argument. If CustIds is null it is replaced with an empty list, and a positive StdCustId is then added to CustIds. The customer filter reads that same list, so the query is right the first time. The trouble is that the condition belongs to the caller, and nothing ever takes the id back out again.

Take a condition with CustIds null and StdCustId 17. The first search leaves CustIds as [17] and filters on it. If the caller sets StdCustId to 42 on the same object and searches again, the list becomes [17, 42] and the result mixes the actions of two customers. Refreshing three times with 17 leaves [17, 17, 17]: the rows are the same, but the filter gets longer with every call.

The remedy is to assemble the filter in a list that belongs to the search. I copy CustIds when it is present, start empty when it is not, and put StdCustId in when it is positive. In the example the first search then filters on [17] and the second on [42], while CustIds on the condition stays null throughout. I also skip the addition when the id is already in the copy, since a repeated id cannot change which rows match.

I considered keeping the append and removing the id after the query, but that is fragile. An exception in the middle would leave the id behind, and removal could take out an id that the caller had put there deliberately. Two overlapping searches on one condition would also still see each other's additions. A private copy has none of these problems and costs one small list per search.

The filter lambda has to refer to the new list in both places, the count test and the Contains call. If only one of them moved, a condition with just StdCustId set would either lose its filter or match nothing. The expression still calls Contains on a List of long held in a captured variable, so I expect the query translation to treat it as it does now. It is still worth running once against a real database, because that translation happens in the ORM layer.

The meaning of an empty filter does not change. With no ids and no positive StdCustId the customer condition is not applied, and the search spans all customers. The begin and end date filters next to it stay as they are too.

The second weakness is in the grouping. The list of days is built by taking ActionTime.Value.Date from every item, with no check. The loop that follows does test ActionTime.HasValue before comparing dates, so the code plainly means to tolerate an item with no time. The check comes too late, though: the first line has already thrown an InvalidOperationException by then.

Suppose three items come back: one at 09:00 on 3 May, one at 14:00 on 3 May, and one with no action time. Under the present lines, enumerating the dates throws and the caller gets nothing, not even the two good items. Under the new lines the undated item is filtered out first, and the result is one entry for 3 May with 14:00 ahead of 09:00. A search with a begin or end date probably never meets this, since a missing value does not satisfy a comparison in SQL, so it mostly concerns unbounded searches.

I did think about showing an undated item somewhere instead, for instance under the day the row was created. That would present a creation date as if it were the date of the action, which is misleading in a timeline. Leaving the item out follows the existing HasValue test, which already excludes it from every day. The consequence is that such an item disappears quietly, so I state it in the method's summary.

For the grouping itself I would rather replace the loop than add another guard to it. Today every distinct day scans the complete list again, so a long history spread over many days is walked many times. GroupBy on the calendar date does the partitioning in one pass. Ordering the groups by key gives the oldest day first, and ordering each group by descending ActionTime puts the latest action on top. That is the order the present lines produce. GroupBy keeps source order within a group and the LINQ sort is stable, so items with identical times also keep their relative order. An empty search still gives an empty list.

Grouping goes into a private static method, because it depends only on the items passed to it. The search then reads as two steps, fetch and group, and its last line can return the result directly. The present Task.FromResult with an await around a finished list adds nothing: the method already awaits the query, so it stays async without it.

On the recording side, both create methods spell out the same thirteen-property initializer, including the fallback to the scaffold's employee when the id is not positive or the name is blank. They agree today, but only because somebody kept them in step. A property added to one and forgotten in the other would make a row depend on whether it was saved inside a caller's transaction. I move the construction into one private method and let each create method do only its own kind of save. The asynchronous one still goes through CreateAsync, and the synchronous one still uses the supplied connection, so it commits or rolls back with the caller's work. The single timestamp for CreateTime and ModifyTime moves along with the initializer, so the two remain equal on a new row.

Signatures stay as they are, so callers compile unchanged. The visible differences are that the condition comes back as it was passed and that an undated item no longer raises an exception. One thing remains to be checked: whether any caller reads CustIds after a search and counts on finding StdCustId there, or on it no longer being null. That would be reliance on a side effect, and I think it unlikely.

Tests should pin down the reuse case first: search with StdCustId 17, then 42 on the same condition, and assert that only the second customer's actions return and CustIds is still null. A variant with CustIds already holding the id should leave that list at its original length. For grouping, I want items over two days plus one undated item, asserting ascending days, descending times and no exception. For recording, the same DTO with EmployeeId 0 and a blank name should go through both create methods and give rows that match in everything but the key and the timestamps.

@@ -3,8 +3,8 @@
  * from a CustomerTimelineCreateDto, filling belong type and user name from the app scaffold and
  * falling back to its employee when the DTO gives none. The async one saves through the base
  * service, the other through a connection the caller supplies. SearchAsync filters rows by
- * customer and action date, maps them to item DTOs and groups them into one entry per calendar
- * day.
+ * customer and action date, maps them to item DTOs and groups those with an action time into one
+ * entry per calendar day. It only reads the condition it is given.
  */
 using LanvoBex.Mobile.Data.Models.Customer.Cp;
 using LanvoBex.Mobile.Data.Request.Visit;
@@ -40,26 +40,7 @@
         /// <returns></returns>
         public async Task CreateTimelineAsync(CustomerTimelineCreateDto createDto)
         {
-            // One timestamp feeds both CreateTime and ModifyTime, so a new row has them equal. An
-            // EmployeeId of zero or below, or a blank or whitespace EmployeeName, is replaced by
-            // the scaffold's current employee.
-            var now = DateTime.Now;
-            await CreateAsync(new CustomerTimelineEntity
-            {
-                ActionName = createDto.ActionName,
-                ActionTime = createDto.ActionTime,
-                ActionTitle = createDto.ActionTitle,
-                BelongType = appScaffold.BelongType,
-                BillNo = createDto.BillNo,
-                CreateTime = now,
-                CustId = createDto.CustId,
-                EmployeeId = createDto.EmployeeId > 0 ? createDto.EmployeeId : appScaffold.EmpId,
-                EmployeeName = !string.IsNullOrWhiteSpace(createDto.EmployeeName) ? createDto.EmployeeName : appScaffold.EmpName,
-                IsValid = true,
-                ModifyTime = now,
-                Status = createDto.Status,
-                UserName = appScaffold.UserName,
-            });
+            await CreateAsync(BuildTimelineEntity(createDto));
         }
 
         /// <summary>
@@ -67,8 +48,21 @@
         /// </summary>
         public void CreateTimeline(SQLiteConnection connection, CustomerTimelineCreateDto createDto)
         {
+            // Saving through the passed connection rather than CreateAsync makes the insert part
+            // of whatever that connection is doing, so it commits or rolls back with it.
+            connection.Create(BuildTimelineEntity(createDto));
+        }
+
+        /// <summary>
+        /// Builds the row that both create methods save.
+        /// </summary>
+        private CustomerTimelineEntity BuildTimelineEntity(CustomerTimelineCreateDto createDto)
+        {
+            // One timestamp feeds both CreateTime and ModifyTime, so a new row has them equal. An
+            // EmployeeId of zero or below, or a blank or whitespace EmployeeName, is replaced by
+            // the scaffold's current employee.
             var now = DateTime.Now;
-            var entity = new CustomerTimelineEntity
+            return new CustomerTimelineEntity
             {
                 ActionName = createDto.ActionName,
                 ActionTime = createDto.ActionTime,
@@ -84,24 +78,21 @@
                 Status = createDto.Status,
                 UserName = appScaffold.UserName,
             };
-            // Saving through the passed connection rather than CreateAsync makes the insert part
-            // of whatever that connection is doing, so it commits or rolls back with it.
-            connection.Create(entity);
         }
 
         /// <summary>
-        /// 查询时间线
+        /// 查询时间线，按天分组返回；没有操作时间的记录不返回
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">查询条件，查询过程中不会被修改</param>
         /// <returns></returns>
         public async Task<List<TimeLineRetDto>> SearchAsync(TimeLineCondition condition)
         {
             #region 查询时间线
-            // The caller's condition is changed in place: a null CustIds becomes an empty list,
-            // and StdCustId, when positive, is appended to it, so both sources narrow the same
-            // customer filter.
-            condition.CustIds ??= new List<long>();
-            if (condition.StdCustId > 0) condition.CustIds.Add(condition.StdCustId);
+            // The condition belongs to the caller, who may reuse it for another search, so the
+            // customer filter is assembled in a list of its own. StdCustId, when positive, joins
+            // the ids from CustIds unless it is already among them.
+            var custIds = condition.CustIds != null ? new List<long>(condition.CustIds) : new List<long>();
+            if (condition.StdCustId > 0 && !custIds.Contains(condition.StdCustId)) custIds.Add(condition.StdCustId);
 
             // 查询时间线
             var timelines = (await GetEntitiesAsync(query =>
@@ -114,7 +105,7 @@
                 // An empty customer list adds no customer filter, so the search spans all
                 // customers; BeginDate is inclusive and compared with the full timestamp, not only
                 // the date.
-                query = query.WhereIf(condition.CustIds.Count > 0, x => condition.CustIds.Contains(x.CustId)) // 客户Id查询
+                query = query.WhereIf(custIds.Count > 0, x => custIds.Contains(x.CustId)) // 客户Id查询
                 .WhereIf(condition.BeginDate.HasValue, x => x.ActionTime >= condition.BeginDate.Value)
                 .WhereIf(condition.EndDate.HasValue, x => x.ActionTime < endDateValue);
                 return query;
@@ -131,31 +122,31 @@
                 ActionTitle = item.ActionTitle,
             }).ToList();
 
-            // 按天分组
-
-            List<TimeLineRetDto> timelineRetDtos = new List<TimeLineRetDto>();
-
             #endregion
 
-            // Days are sorted ascending and de-duplicated, while items within each day are ordered
-            // newest first, so the result runs from the oldest day to the newest with the latest
-            // action at the top of each day.
-            var dates = timelines.Select(x => x.ActionTime.Value.Date).OrderBy(x => x).Distinct();
-            foreach (var date in dates)
-            {
-                timelineRetDtos.Add(new TimeLineRetDto
+            // 按天分组
+            return GroupByDay(timelines);
+        }
+
+        /// <summary>
+        /// Groups items into one entry per calendar day.
+        /// </summary>
+        private static List<TimeLineRetDto> GroupByDay(IEnumerable<TimeLineItemDto> items)
+        {
+            // An item without an action time belongs to no day, so it is left out here instead of
+            // failing the search for all the dated items. Days are sorted ascending, while items
+            // within each day are ordered newest first, so the result runs from the oldest day to
+            // the newest with the latest action at the top of each day.
+            return items
+                .Where(x => x.ActionTime.HasValue)
+                .GroupBy(x => x.ActionTime.Value.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new TimeLineRetDto
                 {
-                    Date = date,
-                    Items = timelines
-                        .Where(x => x.ActionTime.HasValue && x.ActionTime.Value.Date == date)
-                        .OrderByDescending(x => x.ActionTime)
-                        .ToList()
-                });
-            }
-
-            // The list is already complete; wrapping it in a finished task and awaiting it just
-            // hands it back.
-            return await Task.FromResult(timelineRetDtos);
+                    Date = day.Key,
+                    Items = day.OrderByDescending(x => x.ActionTime).ToList()
+                })
+                .ToList();
         }
     }
 }
